A save request for an unlocked bank account is refused unless it carries a lock description. LockDescription is marked as always required, so clients opening an ordinary account have to make up a lock reason that means nothing and is then stored. The description should be demanded only when the request says the account is locked. For a locked account, a missing or blank description must still be rejected with the same message as today, alongside any other field errors. The generated API documentation should stop presenting the field as unconditionally required.

LockDescription carries a plain Required annotation, so model validation asks for it on every save, whatever IsLocked says. Yet the field is the reason for a lock, and its own comment calls it that: "Kilit Nedeni". An account that is not locked has no such reason. The contract therefore forces a client to send something for a question that does not arise, and most accounts are probably saved unlocked, so the awkward case is the common one.

The rest of the save path already expects the value to be absent. The class summary says LockDescription goes to the procedure as NULL when it is left null, and the handler does exactly that, sending DBNull for KilitAciklama when the property is null. With Required in place, a null description does not get past annotation validation, so that handling is close to unreachable through the API. What gets stored instead is whatever filler the client invents, which later looks like a real lock reason on an account that was never locked.

Take a request where every other field is filled in properly, IsLocked is false and LockDescription is omitted. Today the Required annotation sees null and reports "The LockDescription field is required." An empty string fares no better, because Required does not accept empty or whitespace strings by default. Under the new rule the annotation looks at IsLocked first, finds false and reports success, so this object produces no error for LockDescription.

Now take the same request with IsLocked true and LockDescription set to three spaces. Today it fails with the Required message. Under the new rule IsLocked is true, so the value goes to an ordinary RequiredAttribute, which rejects it with the same message and the same member name. With a description such as "Mahkeme kararı" the locked request passes both before and after. The only inputs whose outcome changes are unlocked ones with a null, empty or blank description.

The simplest move would be to delete Required from the property and leave it there. That fixes unlocked accounts but lets a locked account through with no reason at all, which loses a check that does make sense. The condition has to be written down somewhere, and this class already holds both of the properties it depends on.

Implementing IValidatableObject on the request is the other obvious route, and I decide against it because of ordering. By default ASP.NET Core runs an object's own Validate method only after its properties have validated cleanly. A locked request missing both its IBAN and its description would then hear about the IBAN first and about the description only on a second attempt. Today both come back together, and an annotation on the property keeps it that way.

So I write a small validation attribute, RequiredWhenLocked, beside the request. It reads the request from the validation context's ObjectInstance, returns success when IsLocked is false, and otherwise delegates to a shared RequiredAttribute. Delegating rather than restating the check means the definition of blank and the message text are the framework's own, not a copy that could drift. Sharing one instance is reasonable because nothing sets any property on it, and it avoids an allocation on each locked request.

I do not derive the new attribute from RequiredAttribute, tempting as it looks. Swashbuckle treats a RequiredAttribute on a property as the sign that the field belongs in the schema's required list, and a subclass would be picked up in the same way. The documentation would then go on claiming that the field is always needed. Deriving from ValidationAttribute keeps it out of that list, and the SwaggerSchema text says in words when the description is needed. The attribute is internal and sealed, since it casts to this one request type and has no use elsewhere.

IsLocked deserves a thought, because the rule now hangs on it. It is a plain bool, so its own Required annotation can never fail, and a body that omits the flag arrives as false. Such a request counts as unlocked and no longer needs a description. That matches what is saved, since Kilitli is sent from the same property. A description sent with an unlocked account is still accepted and passed on untouched; I see no reason to refuse or clear it, because existing clients do send one.

An empty string on an unlocked account now reaches the handler as an empty string, not as NULL, because the handler replaces only null. That seems acceptable: the caller chose to send it, and turning it into null in the setter would be a second, unrequested behaviour. On an update, an omitted description now sends NULL for KilitAciklama, which probably clears an old reason once an account is unlocked. How the procedure treats that NULL still has to be checked.

Two other things need checking before this is relied on. The request also has a FluentValidation validator, and if that has its own unconditional rule for LockDescription, the rule needs the same condition. And if the project turns on nullable reference types, MVC treats a non-nullable string as implicitly required, which would bring the old refusal back. The comments here change too: the file header, the class summary and the LockDescription comment would otherwise describe the field as it was.

Tests should run the annotations over a fully populated request and vary only the two lock fields. Unlocked with a null, empty or blank description gives no error; locked with each of those gives exactly one error, on LockDescription, with today's message; locked with a real description passes. One more case, best run through MVC's validation, should leave out the IBAN as well on a locked account and expect both errors together. A check that the generated schema no longer lists LockDescription as required would pin down the documentation side.

@@ -1,7 +1,9 @@
 /*
  * Carries the bank account fields that the save handler turns into p_BankaHesapKaydet parameters.
- * Its Required annotations take part in ASP.NET Core model validation, and its SwaggerSchema
- * attributes describe each field in the generated API documentation and mark it as nullable.
+ * Its Required annotations take part in ASP.NET Core model validation, and so does
+ * RequiredWhenLocked, which asks for the lock description only on a locked account. Its
+ * SwaggerSchema attributes describe each field in the generated API documentation and mark it
+ * as nullable.
  */
 using Swashbuckle.AspNetCore.Annotations;
 using System;
@@ -16,7 +18,10 @@
     /// duplicate lookup. Id has no default, so an omitted Id arrives as null. The handler raises
     /// its duplicate error for Id null, 0 or -1 and sends a null Id as NULL. AccountName, AccountType,
     /// CurrencyType, OpeningDate and LockDescription also go to the procedure as NULL when they are
-    /// left null.
+    /// left null. Of these, only LockDescription may be left out by a valid request: model
+    /// validation asks for it when IsLocked is true and accepts null, empty or blank text when
+    /// IsLocked is false. An omitted IsLocked arrives as false, so such a request counts as
+    /// unlocked.
     /// </summary>
     public class CreateBankAccountRequest : MediatR.IRequest<Models.Response<CreateBankAccountResponse>>
     {
@@ -102,14 +107,16 @@
         [Required]
         [SwaggerSchema("Hesap Kilit Durumu (zorunlu)", Nullable = true)]
         
-        public bool IsLocked { get; set; }
+        public bool IsLocked { get; set; } //--True ise LockDescription zorunludur
 
 
         /// <summary>
-        /// Kilit Nedeni. (zorunlu)
+        /// Kilit Nedeni. (hesap kilitli ise zorunlu)
+        /// IsLocked True ise dolu gelmelidir.
+        /// IsLocked False ise boş bırakılabilir.
         /// </summary>
-        [Required]
-        [SwaggerSchema("Hesap Kilit Açıklması (zorunlu)", Nullable = true)]
+        [RequiredWhenLocked]
+        [SwaggerSchema("Hesap Kilit Açıklması (hesap kilitli ise zorunlu)", Nullable = true)]
         public string LockDescription { get; set; }
 
         /// <summary>
@@ -118,4 +125,43 @@
         [SwaggerSchema("Kaydı Yapan Kullanıcı (zorunlu)", Nullable = true)]
         public string CreatedByUser { get; set; }
     }
+
+    /// <summary>
+    /// Makes a property of CreateBankAccountRequest required only while IsLocked is true. It is
+    /// checked together with the other property annotations, so its error is reported alongside
+    /// theirs. It does not derive from RequiredAttribute, because the API documentation would then
+    /// list the property as always required.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class RequiredWhenLockedAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// Decides what counts as missing and supplies the error message, so that both stay the
+        /// same as for the fields marked with Required.
+        /// </summary>
+        private static readonly RequiredAttribute _required = new RequiredAttribute();
+
+        /// <summary>
+        /// The check reads IsLocked from the request, so it cannot run on the value alone.
+        /// </summary>
+        public override bool RequiresValidationContext
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Accepts any value on an unlocked account and applies the Required check on a locked one.
+        /// </summary>
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var request = (CreateBankAccountRequest)validationContext.ObjectInstance;
+
+            if (!request.IsLocked)
+            {
+                return ValidationResult.Success;
+            }
+
+            return _required.GetValidationResult(value, validationContext);
+        }
+    }
 }
